Removing by index from the vehicle information and vehicle info spec collections can take out the wrong entry: when the same element sits at several positions, the first one goes. The entry at the given index must go, so that the remaining order is right.

In both collections RemoveAt looks up mCollection[index] and passes the element it finds to Remove. That drops the position: Remove works by value, so the first matching entry goes, as the comment in VVehicleInformationCollection already admits. With the list [A, B, A], RemoveAt(2) leaves [B, A], although the caller asked for the last slot and expects [A, B]. With distinct elements such as [A, B, C], RemoveAt(1) gives [A, C] both before and after, which is why this is easy to overlook.

The backing List has its own RemoveAt, which acts on exactly the slot named, so I use that. Searching for the right occurrence inside Remove is no option, since it only receives the element. The price is that RemoveAt no longer inherits what Remove does around the list operation. The header says Remove raises OnChanged and runs the ID/ref map visitors while IsInEditMode is true, so RemoveAt now has to do both itself: the IdRefMapRemover visits the element while it is still in the list, then the slot goes, then OnChanged follows.

The lookup stays first, so an index outside the list still throws before any visitor runs. A null entry needs care: calling Accept on it would fail in edit mode, so the visit is skipped for null and the slot is still removed. Today such a slot probably survives, because Remove has no element to work with. I leave one thing alone: when a duplicate goes in edit mode, the visitor still runs for an element that remains at another position. Whether its IDs should stay registered is a separate question.

The header sentence about RemoveAt going through Remove becomes false and needs rewording. A test should pin [A, B, A] with index 2 for both collections, one OnChanged per removal, an unchanged list after an out-of-range index, and the unregistering of a single element in edit mode.

@@ -1,7 +1,7 @@
 /*
  * Models vehicle information entries and vehicle info specs as ODX elements held in list-backed
  * collections, plus a small element carrying an optional Ti string and a base member string. Both
- * collections route Add and RemoveAt through Insert and Remove, which raise OnChanged and, while
+ * collections route Add through Insert; Insert, Remove and RemoveAt raise OnChanged and, while
  * IsInEditMode is true, run ID/ref map visitors against the root element. Parsing feeds children
  * in through HandleTag, which accepts only the matching tag and element type. XPath strings are
  * built bottom-up: each level calls its physical parent's GetInternalXPath first, then appends its
@@ -171,10 +171,15 @@
         //----.
         public void RemoveAt(int index)
         {
-            // The index lookup throws for an out-of-range index; the found element is then removed
-            // by value, so if it sits at several positions the first occurrence goes, not
-            // necessarily the one at index.
-            Remove(mCollection[index]);
+            // The index lookup throws for an out-of-range index before anything changes; the entry
+            // at index itself goes, even if the same element also sits at an earlier position.
+            VVehicleInformation lElementToRemove = mCollection[index];
+            if(IsInEditMode == true && lElementToRemove != null)
+            {
+                lElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
         //----- VOdxElementContainer -----------------------
         //- maps OdxElementCollection onto                 -
@@ -556,7 +561,13 @@
         //----.
         public void RemoveAt(int index)
         {
-            Remove(mCollection[index]);
+            VVehicleInfoSpec lElementToRemove = mCollection[index];
+            if(IsInEditMode == true && lElementToRemove != null)
+            {
+                lElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
         //----- IOdxElementCollection -----------------------
         //- maps OdxElementCollection onto                 -
